The class's Tester never checks a value. It logs the objects and returns true as long as nothing throws and WriteFile/ReadFile report success. So a round trip that drops or mangles a field still passes. So would a copy that shares state with its source, or a sample with the wrong contents. The tester should fail whenever the observable values differ from what the class promises. That covers the Reset defaults, copies, ToStringP, the XML string round trip, the null and empty XML cases, the empty-file read, the file round trip, and the BuildSample/UpdateSample helpers. The sibling list tester relies on those helpers.

Today Tester builds three objects. fi0 comes from the default constructor, fi1 from BuildSample(1), and fi2 is a copy of fi1 whose TypeValue is then set to "bbb". It logs them, writes fi1 to the test file and reads that file back into fi0. Then it logs fi0 and returns true. The only failure paths are an exception in one of the try blocks, or WriteFile or ReadFile returning false. Nothing compares a field against an expected value. Any bug that leaves the calls running quietly gets reported as success.

The round-trip comment says "fi0 should then log as type aaa with production 1". That "should" is left for a human to confirm in the log. Suppose ProductionValue stopped being serialized, for example through a rename. WriteFile would emit no production element, XmlSerializer would leave the deserialized object at its Reset value of 0, and Set would copy "aaa" and 0 into fi0. ReadFile still returns true, so Tester returns true. The only trace is the logged line mProduction=0. With the new checks the same run compares fi0 against "aaa" and 1, logs the mismatch, and returns false.

I want a single small test helper that takes a label, an item and the expected type and production. It logs an error and returns false when the item is null or either field differs. Every assertion then reads as one condition and reports both the expected and actual values. The helper is private and static, and lives with the test code at the end of the class. It reads mType and mProduction directly, as Set already does, and the error text uses ToString for the actual value, so it matches the format already in the logs. I am deliberately not adding an Equals override. That would change the class's semantics for every caller, including list lookups in the sibling list class, and a tester only needs value comparisons against literals.

The construction block gets three checks after fi2's type is changed. fi0 must hold the Reset defaults, "" and 0. fi1 must hold "aaa" and 1, which also pins down that setting fi2.TypeValue did not reach fi1 through the copy constructor. fi2 must hold "bbb" and 1, so the copy took the production value and only the type changed. The existing comment already promises exactly these three facts; now they are enforced.

For ToStringP I check two texts, because its comment gives them. Null must give "null" and fi1 must give "mType='aaa', mProduction=1", which is exactly what ToString builds from "mType='" + mType + "', mProduction=" + mProduction. I leave the existing log line with its fi2/fi1 label alone, since its text is not part of what I am asked to change. I do not assert anything about LogitDetailToString's output. It returns "" whenever WithinLoggerLevel rejects the level, so its result depends on the logging configuration rather than on this class.

The XML string path gets its own check, separate from the file. fi0.FromXML(fi2.ToXML()) must give a non-null object holding "bbb" and 1. fi0 itself must still hold "" and 0 afterwards, because FromXML returns a new object and leaves the receiver untouched. The serializer constructs the result through the parameterless constructor, which calls Reset, and then sets TypeValue and ProductionValue from the elements. So for fi2 the expected result is "bbb" with production 1. FromXML(null) and FromXML("") must both return null, since the guard `xml != null && xml.Length > 0` skips parsing.

The empty-file case is worth pinning down because ReadFile's comment describes a specific chain. An empty file makes FromXML return null, then Set(null) throws NullReferenceException on its first line, then the catch returns false. Set reads aFrom.mType before assigning anything, so the receiver's fields are untouched. The test writes an empty string to file1 with File.WriteAllText, and ReadFile into fi0 must return false. fi0 must then still hold "" and 0. System.IO is already imported, so no new using is needed.

I considered a second file name for the empty file. The header comment says the tests run against a fixed file name, and the Tester comment notes that the sibling testers share that name. So I reuse file1 and place the empty-file step before the real WriteFile. The test still writes and reads only that one file, and the file left on disk is still fi1's XML, as it is today. The order matters: if the empty file came last, the next reader of the file would find nothing.

After the existing ReadFile and Logit of fi0, the new check requires fi0 to hold "aaa" and 1, matching fi1. I reword the round-trip comment from "should then log" to say the values are checked, since the comment would otherwise describe a weaker test than the one that runs.

The last block covers the sample helpers, which the list tester builds on. BuildSample(2) must give "bbb" and 2, BuildSample(3) must give "ccc" and 3, and BuildSample(-1) must give the Reset defaults, as the comment in BuildSample states. UpdateSample on the sample 3 item must return true and leave "bbb" with production 3, so only the type moved. It gets its own try/catch with a "Sample test" label, in the same style as the other blocks. An unexpected exception is then attributed to the right stage.

Two examples with the current class. The string round trip on fi2 produces XML with TypeValue bbb and ProductionValue 1. FromXML returns an object that ToString renders as "mType='bbb', mProduction=1", and fi0 still renders as "mType='', mProduction=0", so both checks pass. The empty-file read goes through a StreamReader on a zero-length file, ReadToEnd gives "", and FromXML returns null. Set throws and ReadFile logs at Info and returns false, which is the expected outcome, so the test proceeds. Today neither case is exercised at all.

The new checks add log output only on failure, apart from the Info line that ReadFile already logs for its caught exception in the empty-file step, the Info lines that BuildSample and UpdateSample already log, and the blank Info line that starts the sample block. Those lines appear in a passing run and are expected. Tester's signature and its true/false contract stay as they are. On a correct class it still returns true. It now returns false in cases where it used to return true wrongly. Nothing outside the test section changes, so the list class's use of BuildSample, UpdateSample, the copy constructor and the two properties behaves exactly as before.

One detail of the helper: when the item is null it reports "got null" instead of calling ToString. That matters for the FromXML result, which is null for empty input and could be null if the guard ever changed. Comparing a possibly null string field with != is safe in C#, so an item whose mType is null fails cleanly against the expected literal rather than throwing.

@@ -310,6 +310,13 @@
                 fi2 = new MiniProductionSlotItem(fi1);
 
                 fi2.TypeValue = "bbb";
+
+                if (!CheckValues("Tester: default", fi0, "", 0) ||
+                    !CheckValues("Tester: sample 1", fi1, "aaa", 1) ||
+                    !CheckValues("Tester: copy after change", fi2, "bbb", 1))
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -324,6 +331,13 @@
 
                 fi1.Logit(LogLevel.Info, "", "Tester: Logit without indent:", LogDocDepth.NORMAL);
                 fi2.Logit(LogLevel.Info, "   ", "Tester: Logit with indent:", LogDocDepth.COMPACT);
+
+                if (MiniProductionSlotItem.ToStringP(null) != "null" ||
+                    MiniProductionSlotItem.ToStringP(fi1) != "mType='aaa', mProduction=1")
+                {
+                    logger.Error("Tester: ToStringP gave unexpected text");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -335,8 +349,38 @@
             {
                 logger.Info("");
 
-                // Round trip: fi1 is saved and read back into fi0, so fi0 should then log as type
-                // aaa with production 1.
+                // String round trip: FromXML(ToXML) gives a separate object with fi2's values, and
+                // fi0, on which FromXML is called, keeps its Reset defaults.
+                MiniProductionSlotItem fromXml = fi0.FromXML(fi2.ToXML());
+                if (!CheckValues("Tester: FromXML(ToXML)", fromXml, "bbb", 1) ||
+                    !CheckValues("Tester: FromXML receiver", fi0, "", 0))
+                {
+                    return false;
+                }
+
+                // Null or empty xml gives null without parsing.
+                if (fi0.FromXML(null) != null || fi0.FromXML("") != null)
+                {
+                    logger.Error("Tester: FromXML of null or empty xml did not return null");
+                    return false;
+                }
+
+                // An empty file makes ReadFile report false, and Set throws before touching any
+                // field, so fi0 keeps its Reset defaults. This runs before the real write so that
+                // file1 still ends up holding fi1.
+                File.WriteAllText(file1, "");
+                if (fi0.ReadFile(file1))
+                {
+                    logger.Error("Tester: ReadFile(" + file1 + ") of an empty file returned true");
+                    return false;
+                }
+                if (!CheckValues("Tester: after empty " + file1, fi0, "", 0))
+                {
+                    return false;
+                }
+
+                // Round trip: fi1 is saved and read back into fi0, and fi0 is then checked to hold
+                // type aaa with production 1.
                 if (!fi1.WriteFile(file1))
                 {
                     logger.Info("Tester: WriteFile(" + file1 + ") failed, returning false");
@@ -350,10 +394,39 @@
                 }
 
                 fi0.Logit(LogLevel.Info, "", "Tester: Read " + file1 + ":", LogDocDepth.NORMAL);
+
+                if (!CheckValues("Tester: Read " + file1, fi0, "aaa", 1))
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 logger.Error("Tester: Read/Write test got ex: " + e);
+                return false;
+            }
+
+            try
+            {
+                logger.Info("");
+
+                // BuildSample gives the fixed samples, and any other value the Reset defaults;
+                // UpdateSample changes only the type.
+                MiniProductionSlotItem s3 = MiniProductionSlotItem.BuildSample(3);
+                if (!CheckValues("Tester: sample 2", MiniProductionSlotItem.BuildSample(2), "bbb", 2) ||
+                    !CheckValues("Tester: sample 3", s3, "ccc", 3) ||
+                    !CheckValues("Tester: sample -1", MiniProductionSlotItem.BuildSample(-1), "", 0))
+                {
+                    return false;
+                }
+                if (!s3.UpdateSample() || !CheckValues("Tester: updated sample 3", s3, "bbb", 3))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Tester: Sample test got ex: " + e);
                 return false;
             }
 
@@ -406,5 +479,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tester helper: log an error and return false unless aItem is non-null and holds
+        /// exactly aType and aProduction.
+        /// </summary>
+        private static bool CheckValues(String aLabel, MiniProductionSlotItem aItem, string aType, int aProduction)
+        {
+            if (aItem == null)
+            {
+                logger.Error(aLabel + ": expected mType='" + aType + "', mProduction=" + aProduction + ", got null");
+                return false;
+            }
+            if (aItem.mType != aType || aItem.mProduction != aProduction)
+            {
+                logger.Error(aLabel + ": expected mType='" + aType + "', mProduction=" + aProduction + ", got " + aItem);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
